The console start-up logs in, runs the balance, draw and betting jobs exactly once, and exits. To follow a plan over several draws it has to be started again for each one, logging in anew every time. I want to be able to ask for a number of rounds, or for it to keep going until stopped, with a pause in seconds between rounds, and to log in only once. Starting it with just the settings path must behave exactly as it does now. A bad round count or pause should be refused with a clear message before any login is attempted.

Today `Main` reads the settings path from `args[0]` or falls back to the default file. It logs in with `WebLoginMain` and fetches the site with `GetSite`. Then, in a single straight pass, it prints the balance from `GetAccountsMem` and the draws from `GetOpenCodes`, calls `DoRefreshToken`, bets through `BetsMain` and prints `GetBetsResult`, and returns 0. Nothing after the login can be repeated without restarting the process. A betting plan lives across many draws, so that is the real gap: each draw costs a fresh process and a fresh login, and the tool cannot simply be left running.

I will read two more optional command-line arguments after the path. `args[1]` is the number of rounds, where 0 means until stopped. `args[2]` is the pause between rounds in seconds. Both default so that a plain start gives one round, which is today's behaviour. I prefer arguments to a new key in the settings JSON. `LoadSettings` is also used by the tests to build their plan, and that file's shape is shared. The looping is a concern of this console entry point, not of the plan.

Login, `GetSite` and the rebate line stay outside the loop. They describe the session, not a draw. The per-draw work moves into a private helper that takes the `TMYL` instance, the plan and the `hint` by reference. It runs the same calls in the same order as now. Passing `hint` by reference keeps the first round identical to today, where the string left by `WebLoginMain` is what `BetsMain` receives. Later rounds get whatever the previous `BetsMain` left, just as one continued run would. `GetOpenCodes` and `LoadSettings` keep their public signatures untouched, because the tests call both directly.

Parsing goes through a small helper that checks an integer and a range. The round count must be between 0 and `int.MaxValue`. The pause must be between 1 and 86400 seconds. The upper bound matters: I sleep with `Thread.Sleep(TimeSpan.FromSeconds(interval))`, and a very large value would overflow what `Thread.Sleep` accepts. A zero pause would hammer the site. Invalid input prints one line and returns 2. This happens before `TMYL` is constructed, so no login happens on a typo. The exit codes 0 and 1 keep their meaning. `System.Threading` has to be imported for `Thread`, and the header comment, which says the jobs run once, needs correcting.

Here are a few example inputs. With `args` = [path], rounds is 1 and the pause is 60. The loop runs once with no sleep and no round header. The output is login, rebate, balance, draws and bet result, line for line as today, and the exit code is 0. With [path, "3", "120"], it logs in once and runs round 1. It sleeps 120 seconds, prints "第 2 轮", runs again, then does the same for round 3 and exits 0. With [path, "abc"] it prints the argument error and exits 2, where today the extra argument would be ignored. With [path, "0", "30"] it repeats every 30 seconds until the process is killed.

I will not catch exceptions per round. An exception thrown by any job today ends the process, and it still does, whichever round it hits. Swallowing it would change the outcome of the single-run case. The round header is printed only from round 2 on, so single-run output does not change. Rounds are counted with an `int`, and in the until-stopped mode that count only decides whether to sleep and feeds the header text, so the loop condition does not depend on it.

A test should pin down a few things. With no extra arguments, the jobs run once. Non-numeric, negative or out-of-range values for either argument give exit code 2 without logging in. A pause of exactly 86400 is accepted and 86401 is refused. The existing tests that load settings and fetch draws should pass unchanged.

@@ -1,9 +1,13 @@
 /*
- * The start: reads the settings, logs in to the betting site and runs its jobs once, printing a
- * line for each: the rebate, the balance, the recent draws and the result of the plan's bets.
+ * The start: reads the settings, logs in to the betting site once and runs its jobs for the given
+ * number of rounds (one by default, 0 until stopped), pausing the given seconds between rounds
+ * (60 by default), and prints a line for each: the rebate, the balance, the recent draws and the
+ * result of the plan's bets.
+ * Arguments: [settings path] [rounds] [pause in seconds].
  */
 using System;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +19,13 @@
         public static int Main(string[] args)
         {
             ConfigurationStatus.SCPlan plan = LoadSettings(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IntelligentPlanning.json"));
+            int rounds = 1;
+            int interval = 60;
+            if ((args.Length > 1 && !TryParseCount(args[1], 0, int.MaxValue, out rounds)) || (args.Length > 2 && !TryParseCount(args[2], 1, 86400, out interval)))
+            {
+                Console.WriteLine("参数错误: 轮数须为不小于 0 的整数, 间隔须为 1 到 86400 秒");
+                return 2;
+            }
             TMYL pt = new TMYL();
             string hint = "";
             if (!pt.WebLoginMain(Scheme.CurrentAccount.ID, Scheme.CurrentAccount.Password, ref hint))
@@ -25,6 +36,23 @@
             Console.WriteLine("登录成功");
             pt.GetSite(plan.Type);
             Console.WriteLine("返点: " + pt.Bonus);
+            for (int round = 1; rounds == 0 || round <= rounds; round++)
+            {
+                if (round > 1)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(interval));
+                    Console.WriteLine("第 " + round + " 轮");
+                }
+                RunRound(pt, plan, ref hint);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the jobs of one round: the balance, the recent draws and the plan's bets.
+        /// </summary>
+        private static void RunRound(TMYL pt, ConfigurationStatus.SCPlan plan, ref string hint)
+        {
             pt.GetAccountsMem(plan.Type, Scheme.CurrentAccount);
             Console.WriteLine("余额: " + Scheme.CurrentAccount.BankBalance);
             foreach (TmylOpenCode code in GetOpenCodes(pt, plan.Type).content)
@@ -34,7 +62,11 @@
             pt.DoRefreshToken();
             pt.BetsMain(plan, ref hint);
             Console.WriteLine(pt.GetBetsResult(hint));
-            return 0;
+        }
+
+        private static bool TryParseCount(string pText, int pMin, int pMax, out int pValue)
+        {
+            return int.TryParse(pText, out pValue) && pValue >= pMin && pValue <= pMax;
         }
 
         /// <summary>
